Processing a user layer's services does not tear down safely. The finally block always unloads the temporary hive, even when it was never loaded (the template hive is missing, or the mount failed). If any teardown step throws, the later steps are skipped and the exception escapes a method that is otherwise meant never to throw. When a dismount fails, the next run deletes the mount folder while the old volume may still be attached there. Teardown should undo only what was actually set up. It should survive a failing step, and it should not touch a folder that still holds a mounted layer.

Today `ProcessUserLayerServices` mounts the user layer volume under a fixed folder. It loads the template hive from that volume under the name `RSD_UepMount` and reads the service keys. Its finally block then runs three steps in a row: `_hiveConnector.UnloadHive`, `DismountDisk(mountPoint)` and `CleanUpMountPoint()`. The body of the method sits inside a try/catch that logs and swallows everything. The finally block is not covered by that catch, so anything thrown there reaches the caller.

The finally block does not know what actually happened in the try. Take the path where the template hive does not exist. The method logs a warning and returns, and the finally block still asks the hive connector to unload `RSD_UepMount`, which was never loaded. The same thing happens when `MountUepVolume` throws: `mountPoint` is still empty, no hive was loaded, and the unload is still attempted. Unloading a hive that is not loaded is probably an error for the hive connector. If it throws, the dismount and the folder cleanup never run, the volume stays attached, and the exception leaves the method.

The second problem is what happens after a failed dismount. If `_volumeService.Unmount` throws, the folder cleanup is skipped on that call, which by chance is the safe outcome. The next call to `ProcessUserLayerServices` then goes through `MountUepVolume`, then `MakeMountPoint`, then `RemoveMountPoint`. That removes the mount folder without checking whether a volume is still attached to it. Depending on how `DirectoryDelete` behaves, this either fails or walks into the contents of the still-mounted layer. Neither is acceptable, and the second would damage a user's data.

A third, smaller gap: `Path.Combine(mountPoint, ...)` is called on whatever `Mount` returns. If the volume service returns an empty string, the hive path becomes relative and is resolved against the process's working directory. That is never what is meant.

My fix is to make teardown mirror setup. A local `hiveLoaded` flag is set right after `LoadHive` succeeds. The finally block hands both that flag and `mountPoint` to a single release routine. That routine unloads the hive only if it was loaded, and each step catches and logs its own exception, so one failure cannot skip the rest or escape. `DismountDisk` becomes a bool-returning method. An empty mount point counts as success, because nothing has to be undone. A throwing `Unmount` is reported as failure instead of being propagated. Whatever `Unmount` returns today, the code never looks at it, so I keep calling it as a statement.

When the dismount fails, I record the mount point in a new instance field and skip the folder cleanup on purpose. A warning names the still-mounted volume. If the hive unload fails, I record that in a second field, because the next `LoadHive` under the same name would fail for the same reason. Both fields are private and invisible to callers.

`MountUepVolume` consults that state first. If a hive was left loaded, it retries the unload. If a mount was left behind, it retries the dismount. Each retry that succeeds clears its own part of the state, and only when both succeed does it go on to `MakeMountPoint`, which may then safely delete and recreate the folder. If either retry fails, it logs an error and returns an empty string. The new empty-mount check in `ProcessUserLayerServices` then logs an error and returns before the path is combined. That one check covers both the refused mount and a volume service that simply gave back nothing.

`CleanUpMountPoint` gets its own try/catch as well. It is the last step of teardown, and a failing `DirectoryDelete` there would otherwise be the one exception still able to escape the finally block. `MakeMountPoint` keeps calling `RemoveMountPoint` directly. A failure at that point belongs to setup and is already caught by the method's outer handler.

I considered a different approach: making `RemoveMountPoint` check whether the folder is empty before deleting it. The file does all of its file system work through `_fileInfoService` and `_fileService`, and only existence checks, directory creation and delete are in use here. Reaching around them to `System.IO` would break the way the class is built for substitution. It would also only protect the folder and would do nothing for the stale hive. Tracking what this instance mounted and loaded uses only calls the class already makes.

There is one subtle interaction. When the mount is refused because an old volume is still attached, `mountPoint` is empty and `hiveLoaded` is false, so the release routine's own dismount trivially succeeds. Without another guard it would then run `CleanUpMountPoint` and delete the folder holding the stale volume, which is exactly the case I want to prevent. The release routine therefore checks the recorded stale mount point after its own dismount and leaves the folder alone whenever one is recorded, whether it came from this call or an earlier one.

Case one: a volume whose template hive is missing. Today the finally block calls `UnloadHive("RSD_UepMount", LocalMachine)` for a hive that was never loaded. If that throws, the volume stays mounted, the folder stays in place, and the caller gets the exception. With the change, `hiveLoaded` is false, so no unload is attempted, `Unmount` runs and the folder is removed.

Case two: `Unmount` throws. Today the exception propagates, and on the next call `MakeMountPoint` deletes the folder under the still-attached volume. With the change, the failure is logged and the mount point is recorded, and the folder is kept. On the next call the dismount is retried first. If it now succeeds, processing continues normally. If it still fails, that call logs an error, does not mount, and again leaves the folder alone.

Callers notice only that `ProcessUserLayerServices` no longer throws out of its cleanup. The logged messages for service discovery stay as they are, and so do the service list and `GetStartValueForUserService`. The installer registers the class through the container, and whether it is a singleton depends on the registration's default lifestyle, which is probably singleton. If it were transient, the recorded stale state would not carry over between instances and the retry would simply never trigger. That is no worse than today.

Tests should mock `IHiveConnector` and `IVolumeService`. They should check that `UnloadHive` is not called when `FileExists` returns false or when `Mount` throws. They should check that an `UnloadHive` exception does not prevent `Unmount`. They should check that an `Unmount` exception neither escapes nor leads to `DirectoryDelete`. They should check that a second call retries `Unmount` with the recorded mount point before calling `Mount`, and skips both `Mount` and `DirectoryDelete` while the retry keeps failing. Finally, they should check that an empty mount result never reaches `FileExists` with a relative path.

@@ -33,6 +33,8 @@
         private readonly IFileInfoService _fileInfoService;
         private readonly List<LayerWinService> _userServices = new List<LayerWinService>();
         private readonly object _mutex = new object();
+        private string _staleMountPoint = string.Empty;
+        private bool _staleHiveLoaded;
 
         public UserServicesService(IWindowsServiceControl windowsServiceControl,
             ILayerSettingsService layerSettingsService,
@@ -57,6 +59,7 @@
         {
             int userServicesCount = 0;
             string mountPoint = string.Empty;
+            bool hiveLoaded = false;
             try
             {
                 if (_layerSettingsService.UserServicesAutoStartDisabled)
@@ -68,12 +71,19 @@
                 Log.Info("Processing user layer services");
 
                 mountPoint = MountUepVolume(volumePath);
+                if (string.IsNullOrEmpty(mountPoint))
+                {
+                    Log.Error($"Unable to mount user layer '{volumePath}'. Skipping user services processing.");
+                    return;
+                }
+
                 string regPath = $@"{TempUepMountPoint}\{UserServicesKeyPath}";
                 string hiveFile = Path.Combine(mountPoint, @"Program Files\Ralrelia\Etc", "PUEPTemplate.hive");
 
                 if (_fileInfoService.FileExists(hiveFile))
                 {
                     _hiveConnector.LoadHive(hiveFile, TempUepMountPoint, RegistryHive.LocalMachine);
+                    hiveLoaded = true;
                 }
                 else
                 {
@@ -115,19 +125,63 @@
             }
             finally
             {
+                ReleaseUepVolume(hiveLoaded, mountPoint);
+            }
+        }
+
+        private void ReleaseUepVolume(bool hiveLoaded, string mountPoint)
+        {
+            if (hiveLoaded && !UnloadUepHive())
+            {
+                _staleHiveLoaded = true;
+            }
+
+            if (!DismountDisk(mountPoint))
+            {
+                _staleMountPoint = mountPoint;
+            }
+
+            if (!string.IsNullOrEmpty(_staleMountPoint))
+            {
+                Log.Warn($"Leaving mount point '{UepMountPoint}' in place because '{_staleMountPoint}' is still mounted.");
+                return;
+            }
+
+            CleanUpMountPoint();
+        }
+
+        private bool UnloadUepHive()
+        {
+            try
+            {
                 _hiveConnector.UnloadHive(TempUepMountPoint, RegistryHive.LocalMachine);
-                DismountDisk(mountPoint);
-                CleanUpMountPoint();
-            }
-        }
-
-        private void DismountDisk(string mountPoint)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Caught exception: '{ex}' trying to unload the user layer hive '{TempUepMountPoint}'.");
+                return false;
+            }
+        }
+
+        private bool DismountDisk(string mountPoint)
         {
             Log.Debug("DismountDisk: mountPoint '" + mountPoint + "'");
-            if (!string.IsNullOrEmpty(mountPoint))
-            {
-                Log.InfoFormat("DismountDisk: '{0}'", mountPoint);
+            if (string.IsNullOrEmpty(mountPoint))
+            {
+                return true;
+            }
+
+            Log.InfoFormat("DismountDisk: '{0}'", mountPoint);
+            try
+            {
                 _volumeService.Unmount(mountPoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Caught exception: '{ex}' trying to dismount '{mountPoint}'.");
+                return false;
             }
         }
 
@@ -291,8 +345,39 @@
             return name.EndsWith(RsdRegistryConstants.Replacement);
         }
 
+        private bool ReleaseStaleMount()
+        {
+            if (_staleHiveLoaded)
+            {
+                Log.Info($"Retrying unload of the previous user layer hive '{TempUepMountPoint}'.");
+                if (!UnloadUepHive())
+                {
+                    return false;
+                }
+                _staleHiveLoaded = false;
+            }
+
+            if (!string.IsNullOrEmpty(_staleMountPoint))
+            {
+                Log.Info($"Retrying dismount of the previous user layer at '{_staleMountPoint}'.");
+                if (!DismountDisk(_staleMountPoint))
+                {
+                    return false;
+                }
+                _staleMountPoint = string.Empty;
+            }
+
+            return true;
+        }
+
         private string MountUepVolume(string volumePath)
         {
+            if (!ReleaseStaleMount())
+            {
+                Log.Error($"A previous user layer is still attached at '{UepMountPoint}'. Not mounting '{volumePath}'.");
+                return string.Empty;
+            }
+
             Log.Info("Mounting user layer '" + volumePath + "' at '" + UepMountPoint + "'");
             MakeMountPoint(UepMountPoint);
             return _volumeService.Mount(volumePath, UepMountPoint);
@@ -316,7 +401,14 @@
 
         private void CleanUpMountPoint()
         {
-            RemoveMountPoint(UepMountPoint);
+            try
+            {
+                RemoveMountPoint(UepMountPoint);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Caught exception: '{ex}' trying to remove mount point '{UepMountPoint}'.");
+            }
         }
     }
 }
